Someone who sends feedback and then leaves the screen cannot back out of waiting for the answer. The feedback service always calls the callback it holds when a reply arrives, even if nobody wants it any more, and a late reply to an abandoned request can be reported to whoever sends feedback next. Callers of the service class should be able to give up on everything sent so far, so that those replies are silently ignored while later requests report normally. Callers who never give up must notice no difference. The feedback itself may still reach the server.

The service keeps one callback and one result model in fields, and both OnSuccess and OnFailed end by calling OnResult with that model. Nothing in either handler asks whether the reply is still wanted. Once a request is out, the only possible ending is that the callback runs, whatever has happened to the screen that asked for it.

This is more than an untidy ending because the service is bound with ToSingleton, so the same two fields serve every feedback request in the running program. A slow reply does not belong to a service object that goes away with the screen. It comes back to an object that may already be holding the callback and blank model of a newer request, and the handlers receive only the message text, which gives them no means of telling which request it answers.

The smallest idea is to clear OnResult when the caller gives up. That is not enough. Both handlers call the callback without a null check, so the late reply would throw, and adding a check would only help until the next request fills the field again. The reply has to carry its origin. I therefore number the requests, let the two handlers passed to the HTTP request capture their number, and have the new public CancelRequest method record the newest number as cancelled. A handler whose number is not above that mark returns before doing anything else.

Take a request numbered 1 that the user abandons, followed by a request numbered 2, after which the first one fails. Under the present lines OnFailed writes NET_WRONG into the model held for the second request and calls the second callback, so the user is told that the new feedback failed while it is still under way. With the numbers, CancelRequest has set cancelledNumber to 1, the late failure arrives with 1, and 1 <= 1 makes it return. When the second reply comes, 2 <= 1 is false and it is reported as usual.

A mark is preferable to a single current number that every other reply must match. That stricter rule would also drop replies of overlapping requests that nobody cancelled, and today each of those still leads to a call of whichever callback is held. With cancelledNumber starting at 0 and the first request numbered 1, a caller who never cancels passes the check every time, so parsing, the NET_WRONG marking and the callback all happen as before. Cancelling with nothing pending is harmless, and cancelling from inside the callback only affects replies that are still to come.

CancelRequest also clears the callback and the model. Every reply that could have used them is at or below the mark, so none will touch the empty fields, and the singleton stops holding on to a screen that has been closed. The method does not stop the transfer, and its comment has to say so: the feedback may already be with the server, and a caller should not present cancelling as withdrawing the message.

Two things outside this class deserve a check. The handlers are registered under fixed tags, and if the HTTP layer keeps one handler per tag across separate requests, an old reply could arrive through the newer handler and carry the newer number. It probably keeps them per request object, but that needs confirming. The service is also bound as IFeedBackService, so a screen holding it by that type has to reach the class itself until the interface offers the method too.

A test should pin down that a cancelled request calls no callback on success or on failure, that a request made after cancelling still gets its own result even when the older reply comes first, and that cancelling before any request changes nothing. It should also send without cancelling and confirm that a failure still yields NET_WRONG. The header comment describes how the callback is called, so it needs a sentence about the new exception.

@@ -3,7 +3,8 @@
  * authorization code result type. request keeps the callback and a blank result model in fields.
  * OnSuccess swaps in the reply parsed by the same parser as the authorization check, while
  * OnFailed marks the blank model NET_WRONG. Both paths call the callback without a null check, so
- * the caller must pass one and read serverReturntype to tell the outcomes apart.
+ * the caller must pass one and read serverReturntype to tell the outcomes apart. The exception is
+ * a request given up through CancelRequest: its reply is dropped and no callback is called.
  */
 using System;
 using Sylevia.Client.ARLibrary.Common;
@@ -29,6 +30,13 @@
         private CheckBookAuthcodeResultModel resModel;
         private Action<CheckBookAuthcodeResultModel> OnResult;
 
+        /// <summary>
+        /// Number of the newest request, and the newest number given up through CancelRequest.
+        /// A reply whose request number is not above cancelledNumber is dropped.
+        /// </summary>
+        private int requestNumber = 0;
+        private int cancelledNumber = 0;
+
         private string HTTP_REQUEST_CALLBACK_TAG_FEEDBACK_SUCCESS = "HTTP_REQUEST_CALLBACK_TAG_FEEDBACK_SUCCESS";
         private string HTTP_REQUEST_CALLBACK_TAG_FEEDBACK_FAILED = "HTTP_REQUEST_CALLBACK_TAG_FEEDBACK_FAILED";
 
@@ -45,22 +53,45 @@
 			parameter.Add(paramNametitle, requestModel.title);
             parameter.Add(paramNamecontent, requestModel.content);
 
-            httpRequest.SetSuccessEvent(HTTP_REQUEST_CALLBACK_TAG_FEEDBACK_SUCCESS, OnSuccess);
-            httpRequest.SetFailedEvent(HTTP_REQUEST_CALLBACK_TAG_FEEDBACK_FAILED, OnFailed);
+            // Each reply carries the number of its own request, so a late one can be recognised.
+            int number = ++requestNumber;
+            httpRequest.SetSuccessEvent(HTTP_REQUEST_CALLBACK_TAG_FEEDBACK_SUCCESS, msg => OnSuccess(number, msg));
+            httpRequest.SetFailedEvent(HTTP_REQUEST_CALLBACK_TAG_FEEDBACK_FAILED, msg => OnFailed(number, msg));
 
             httpRequest.Request(GlobalDefinition.API_FEEDBACK, HttpRequest.POST, parameter, contextView.GetComponent<BookshelfRoot>());
 
         }
 
-        private void OnSuccess(string msg)
+        /// <summary>
+        /// Gives up on every request made so far: their replies are dropped without a callback.
+        /// The transfer is not stopped, so the feedback may still reach the server.
+        /// Later requests report as usual.
+        /// </summary>
+        public void CancelRequest()
         {
+            cancelledNumber = requestNumber;
+            OnResult = null;
+            resModel = null;
+        }
+
+        private void OnSuccess(int number, string msg)
+        {
+            if (number <= cancelledNumber)
+            {
+                return;
+            }
+
             resModel = NetworkDataParser.ParseServerVerifyResult(msg);
             OnResult(resModel);
 
         }
 
-        private void OnFailed(string msg)
+        private void OnFailed(int number, string msg)
         {
+            if (number <= cancelledNumber)
+            {
+                return;
+            }
 			
             resModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_WRONG;
             OnResult(resModel);
